The change history of a whistleblower issue is typed by one flat list of change types. Creation, comments, file attachments, views and the handling of personal data stand beside plain edits of the issue's values, and nothing tells them apart. Any screen or report that wants only the conversation, or wants to leave out views, has to keep its own list of types. We want each change type to belong to one of five groups: details, lifecycle, communication, access or personal data. It should be possible to look up the group of a type and the types of a group. A number that is no known type should be refused. Stored values and serialized names must stay as they are.

The enum behind the issue history names every sort of entry that can be recorded, and it does so on a single level. The comments on the members show how different these entries are: creation, a changed status, an added comment, an added file attachment, the fact that the issue was viewed, personal data set and personal data removed. Apart from LocalizableChangeType on the Attribute member, the only thing a member carries is EnumMember, which concerns serialization. Nothing says what sort of event the member stands for.

This matters because the history is handled as one sequence. The change container holds a list of change items typed by this enum, and there is a naming method that maps single members such as Attachment to resource texts. Neither gives a consumer a way to ask for all conversation entries. Whoever needs that has to write out Comment, Attachment and CommentAttachment by hand, and has to remember the list when the enum grows.

The cause is that the knowledge belongs to the member but is not recorded there. So I want to state it at the member's own declaration, and give callers two questions to ask: which group a change type belongs to, and which change types a group contains. The first serves someone who already holds an entry. The second serves someone who builds a filter before loading anything.

I settle on five groups, and I take them from what the member comments say. Lifecycle covers Creation, Status and ClosedTime, because these mark where the issue stands. Communication covers Comment, Attachment and CommentAttachment. Access covers Viewed alone, since a view changes nothing on the issue and is the entry a reader most likely wants to hide. PersonalData covers both PersonalData and PersonalDataRemoved. Details is everything else: ordinary values such as the category, the risk level or the inner summary.

The obvious alternative is a switch over the enum in a helper. It is short, but it puts the grouping away from the declarations, so a person adding a member has to know that the helper exists. A marker attribute sits directly above the member, beside EnumMember, and is seen by anyone who copies a neighbouring declaration. Another thought is to encode the group in the numbers, for instance with high bits, as Creation with 1 << 16 might suggest. I reject that at once: the enum is mapped to a database type through DatabaseMapping, so its numbers are probably stored, and they must not move.

Marking every member with its group would be the most explicit form, yet most of them would say the same thing. I let an unmarked member count as Details and write that rule into the remarks of the enum itself. The price is that a forgotten marker goes unnoticed and the new entry lands among the ordinary edits. For a history view that is the mildest mistake, because the entry is still shown where plain changes are shown.

The lookup reads the markers through reflection. Doing that for every history entry would be wasteful, so the whole table is built once, when the static class is first used, and is only read afterwards. A dictionary that nobody writes to after initialization can be read from several threads without a lock. The table is built from the public static fields of the enum type, which are exactly its members, so the special value field that every enum carries does not get in.

Take Viewed as an example. Today a caller holding it can only compare it with the member itself; there is no group to ask for. With the lookup in place, Viewed gives Access. The inner summary entry carries no marker and gives Details. PersonalDataRemoved gives PersonalData, just as PersonalData does, so a screen that restricts such entries needs a single comparison instead of two.

In the other direction, asking for the Communication group gives Comment, Attachment and CommentAttachment. I sort the result by the numeric value of the members, because the enumeration order of a dictionary is not something to promise. One consequence deserves attention: Creation has the value 65536, so in the Lifecycle group it comes last, after Status and ClosedTime, although it is the first thing to happen to an issue. The result is a set of types for filtering, not a timeline, and the comment on the method states the order.

There is the question of what to do with a number that is not a member at all, for example zero cast to the enum. Calling that Details would quietly pass off damaged or foreign data as an ordinary edit. I prefer an ArgumentOutOfRangeException that carries the offending value. It affects only callers of the new lookup, so no existing path starts to throw because of it. An undefined group passed the other way simply matches no member and gives an empty list, which is a truthful answer.

The stored side needs care. No member changes its name, its position or its value, and the EnumMember attributes stay where they are, so the serialized form is the same as before. The DatabaseMapping attribute on the enum is untouched as well. The one assumption I make is that the code which processes that mapping ignores attributes it does not know; that is probably so, but it is worth checking once against a development database.

The group enum itself gets neither a database mapping nor a data contract. A group is derived from the change type and should never be stored, since a stored copy could disagree with the marker. If a client later has to send a group as a filter value, the contract attributes can be given to it then. The marker attribute is internal for a similar reason: callers are meant to use the two lookups, and nobody outside the assembly needs to read the marker itself.

Naming needs a little thought too. The PersonalData group has the same name as one of the change types, which is harmless because both are always written with their enum in front. I derive the marker from System.Attribute with the namespace spelled out, and use the same spelling when reading it, so that the plain word Attribute cannot be taken for some other type that the imported namespaces may bring in. The file already writes System.Runtime.Serialization.DataContract in full, so this does not look foreign. The lookup also needs the collection, query and reflection namespaces, all from the standard library.

A test should pin down a few things. Every defined change type must yield a group without throwing, and the members of all five groups together must make up the enum exactly once. The nine marked members should be asserted by name, since a lost marker would otherwise fall back to Details without a sound. The refusal of an undefined value and the order of the Lifecycle group, with Creation at the end, deserve a case each. Finally, an assertion that Creation still equals 65536 is cheap insurance for the stored data.

@@ -1,5 +1,8 @@
 namespace Garlazo.Data.Whistleblower {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
+	using System.Reflection;
 	using System.Runtime.Serialization;
 
 	using Seldeza.Library.Data.Attributes;
@@ -10,6 +13,11 @@
 	/// <summary>
 	/// Whistleblower issue attribute change type.
 	/// </summary>
+	/// <remarks>
+	/// Every change type belongs to one <see cref="WhistleblowerIssueChangeKind" />.
+	/// Members without <see cref="ChangeKindAttribute" /> are plain changes of the issue details,
+	/// any other new member has to be marked with its kind.
+	/// </remarks>
 	[System.Runtime.Serialization.DataContract]
 	[DatabaseMapping(typeof(WblIssueChangeType), PreventDeleteUnused = false)]
 	public enum WhistleblowerIssueChangeType {
@@ -17,6 +25,7 @@
 		/// Creation.
 		/// </summary>
 		[EnumMember]
+		[ChangeKind(WhistleblowerIssueChangeKind.Lifecycle)]
 		Creation = 1 << 16,
 
 		/// <summary>
@@ -35,6 +44,7 @@
 		/// Status was changed.
 		/// </summary>
 		[EnumMember]
+		[ChangeKind(WhistleblowerIssueChangeKind.Lifecycle)]
 		Status,
 
 		/// <summary>
@@ -59,6 +69,7 @@
 		/// Closed date was changed.
 		/// </summary>
 		[EnumMember]
+		[ChangeKind(WhistleblowerIssueChangeKind.Lifecycle)]
 		ClosedTime,
 
 		/// <summary>
@@ -95,24 +106,28 @@
 		/// The comment was added.
 		/// </summary>
 		[EnumMember]
+		[ChangeKind(WhistleblowerIssueChangeKind.Communication)]
 		Comment,
 
 		/// <summary>
 		/// The file attachment was added.
 		/// </summary>
 		[EnumMember]
+		[ChangeKind(WhistleblowerIssueChangeKind.Communication)]
 		Attachment,
 
 		/// <summary>
 		/// The comment file attachment was added.
 		/// </summary>
 		[EnumMember]
+		[ChangeKind(WhistleblowerIssueChangeKind.Communication)]
 		CommentAttachment,
 
 		/// <summary>
 		/// The issue was viewed.
 		/// </summary>
 		[EnumMember]
+		[ChangeKind(WhistleblowerIssueChangeKind.Access)]
 		Viewed,
 
 		/// <summary>
@@ -138,13 +153,105 @@
 		/// Personal data has been set.
 		/// </summary>
 		[EnumMember]
+		[ChangeKind(WhistleblowerIssueChangeKind.PersonalData)]
 		PersonalData,
 
 		/// <summary>
 		/// Personal data has been removed.
 		/// </summary>
 		[EnumMember]
+		[ChangeKind(WhistleblowerIssueChangeKind.PersonalData)]
 		PersonalDataRemoved
+	}
+
+	/// <summary>
+	/// Kind of a whistleblower issue change. It is derived from the change type and is never stored.
+	/// </summary>
+	public enum WhistleblowerIssueChangeKind {
+		/// <summary>
+		/// A value of the issue was changed, such as its category, risk level or inner summary.
+		/// </summary>
+		Details,
+
+		/// <summary>
+		/// The issue was created, changed its status or its closed date.
+		/// </summary>
+		Lifecycle,
+
+		/// <summary>
+		/// A comment or a file was added.
+		/// </summary>
+		Communication,
+
+		/// <summary>
+		/// The issue was viewed, nothing was changed.
+		/// </summary>
+		Access,
+
+		/// <summary>
+		/// Personal data was set or removed.
+		/// </summary>
+		PersonalData
+	}
+
+	/// <summary>
+	/// Marks a whistleblower issue change type with its kind.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class ChangeKindAttribute : System.Attribute {
+		/// <summary>
+		/// Creates the marker for the given kind.
+		/// </summary>
+		public ChangeKindAttribute(WhistleblowerIssueChangeKind kind) {
+			Kind = kind;
+		}
+
+		/// <summary>
+		/// Kind of the marked change type.
+		/// </summary>
+		public WhistleblowerIssueChangeKind Kind { get; private set; }
+	}
+
+	/// <summary>
+	/// Lookup between whistleblower issue change types and their kinds.
+	/// </summary>
+	public static class WhistleblowerIssueChangeKinds {
+		private static readonly Dictionary<WhistleblowerIssueChangeType, WhistleblowerIssueChangeKind> Kinds = ReadKinds();
+
+		/// <summary>
+		/// Gets the kind of the change type. Throws if the value is not a defined change type.
+		/// </summary>
+		public static WhistleblowerIssueChangeKind GetKind(this WhistleblowerIssueChangeType changeType) {
+			WhistleblowerIssueChangeKind kind;
+			if (!Kinds.TryGetValue(changeType, out kind)) {
+				throw new ArgumentOutOfRangeException("changeType", changeType, "Unknown whistleblower issue change type.");
+			}
+
+			return kind;
+		}
+
+		/// <summary>
+		/// Gets all change types of the kind, ordered by their numeric value.
+		/// </summary>
+		public static IList<WhistleblowerIssueChangeType> GetChangeTypes(this WhistleblowerIssueChangeKind kind) {
+			return Kinds
+				.Where(pair => pair.Value == kind)
+				.Select(pair => pair.Key)
+				.OrderBy(changeType => changeType)
+				.ToList();
+		}
+
+		private static Dictionary<WhistleblowerIssueChangeType, WhistleblowerIssueChangeKind> ReadKinds() {
+			var kinds = new Dictionary<WhistleblowerIssueChangeType, WhistleblowerIssueChangeKind>();
+			foreach (FieldInfo field in typeof(WhistleblowerIssueChangeType).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				var marker = (ChangeKindAttribute)System.Attribute.GetCustomAttribute(field, typeof(ChangeKindAttribute));
+				kinds.Add(
+					(WhistleblowerIssueChangeType)field.GetValue(null),
+					marker == null ? WhistleblowerIssueChangeKind.Details : marker.Kind);
+			}
+
+			return kinds;
+		}
 	}
 
 	/// <summary>
